Restoring a Hyper-V machine over its original location means building the restore command with values that make no sense there: a new machine name and a target path must be supplied, next to a bare true/false that picks the kind of restore. A wrong flag or a stray path is easy to miss. Let callers ask for an original-location restore by name, giving only what it needs. Existing ways of building the command must keep working unchanged.

RestoreVMHyperV serves two different operations. ScriptFile looks at IsRestoreToNewLocation and returns either RestoreVMHyperV_NewLocation.ps1 or RestoreVMHyperV_OriginalLocation.ps1. The only constructor takes isRestoreToNewLocation, newVMName and restoreToPath with no defaults, so someone who wants to restore in place has to invent two values. The comment in ScriptFile says these parameters are ignored unless the flag is true, but nothing at the call site shows that. The constructor also stores restoreToPath whichever mode is chosen, so a stray path travels along with an in-place restore.

I add a static method, ForOriginalLocation, which takes the job, machine, restore point and host plus the optional settings, and calls the constructor with the flag false and both new-location values null. I prefer it to a second constructor: with so many adjacent strings, a constructor that merely lacks three parameters would say nothing about which mode it selects. Splitting the class in two would make the modes clearer still, but that is a lot of movement for a difference that comes down to one script name. Inside the method I name the arguments from the flag onwards, so the false and the two nulls explain themselves.

Take job "Nightly", machine "web01", restore point "rp-7" and host "hv01". Today an in-place restore might be built with false, an empty name and "D:\Restore". RestoreToPath then holds "D:\Restore", although ScriptFile picks the original-location script. With the new method the caller passes just those four strings; RestoreToPath is null and ScriptFile picks the same script. If the constructor is called with true, "web01-copy" and "D:\Restore", it still stores that path and selects the new-location script, exactly as now.

I deliberately do not make the constructor discard the path when the flag is false. That would be tidier, but it would alter what an existing in-place call hands on, and the present comment records that the path is passed. The code that restores to a new location calls the constructor directly, and since its signature and body logic stay as they are, that call is unaffected. I only reword the comment to separate the two routes, and make the restoreToPath description say when it applies, as the one for newVMName already does.

The point to check is null. The base class receives newVMName and probably turns it, along with RestoreToPath, into script arguments. If it treats null differently from an empty string, or if the original-location script declares either one mandatory, the nulls need to become empty strings. The comment in ScriptFile suggests they are harmless, but I want that confirmed against the base class and the script. The optional defaults are also repeated in the new method, so they have to stay in step with the constructor's.

A test should pin down that ForOriginalLocation gives IsRestoreToNewLocation false and a null RestoreToPath, and that the original-location script is selected, which needs reflection because ScriptFile is protected. It should also pass distinct values for the reason, the two switches and the three vmm strings and see each reach its own place, since swapped strings would compile without complaint. One case through the constructor with the flag false and a path set should show that the path is still kept.

@@ -20,7 +20,7 @@
         /// <param name="restorePointId">The restore point id.</param>
         /// <param name="isRestoreToNewLocation">If true - Restore to another location</param>
         /// <param name="newVMName">Name of the new VM to be created, if isRestoreToNewLocation is selected</param>
-        /// <param name="restoreToPath">Location to restore the VM</param>
+        /// <param name="restoreToPath">Location to restore the VM, if isRestoreToNewLocation is selected</param>
         /// <param name="jobName">Name of the job.</param>
         /// <param name="hostServerName">Host on which to restore to</param>
         public RestoreVMHyperV(string jobName, string vmName, string restorePointId, string hostServerName, bool isRestoreToNewLocation, string newVMName, string restoreToPath, 
@@ -28,8 +28,32 @@
             base(jobName, vmName ,restorePointId, hostServerName, isRestoreToNewLocation, newVMName , reason, isRunAsync, isPowerUp, vmmServerName, vmmUserName, vmmPassword)
         {
             // RestoreToPath is only meaningful for the new-location script. The original-location
-            // restore still receives it.
+            // restore still receives whatever is passed here; ForOriginalLocation passes no path.
             RestoreToPath = restoreToPath;
+        }
+
+        /// <summary>
+        /// Creates a command that restores the VM over its original location.
+        /// No new VM name or path is needed, so <see cref="RestoreToPath"/> is null on the result.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <param name="vmName">Name of the VM.</param>
+        /// <param name="restorePointId">The restore point id.</param>
+        /// <param name="hostServerName">Host on which to restore to</param>
+        /// <param name="reason">Reason for the restore</param>
+        /// <param name="isRunAsync">If true - Run the restore asynchronously</param>
+        /// <param name="isPowerUp">If true - Power up the VM after the restore</param>
+        /// <param name="vmmServerName">Name of the VMM server</param>
+        /// <param name="vmmUserName">User name for the VMM server</param>
+        /// <param name="vmmPassword">Password for the VMM server</param>
+        /// <returns>The restore command for the original location.</returns>
+        public static RestoreVMHyperV ForOriginalLocation(string jobName, string vmName, string restorePointId, string hostServerName,
+            string reason = null, bool isRunAsync = true, bool isPowerUp = false, string vmmServerName = "", string vmmUserName = "", string vmmPassword = "")
+        {
+            return new RestoreVMHyperV(jobName, vmName, restorePointId, hostServerName,
+                isRestoreToNewLocation: false, newVMName: null, restoreToPath: null,
+                reason: reason, isRunAsync: isRunAsync, isPowerUp: isPowerUp,
+                vmmServerName: vmmServerName, vmmUserName: vmmUserName, vmmPassword: vmmPassword);
         }
 
         /// <summary>
@@ -46,7 +70,8 @@
             get
             {
                 // The flag chooses between two separate scripts, so the restore-to-new-location
-                // parameters are ignored unless it is true.
+                // parameters are ignored unless it is true. ForOriginalLocation relies on this
+                // and leaves them null.
                 return this.IsRestoreToNewLocation ? "RestoreVMHyperV_NewLocation.ps1" : "RestoreVMHyperV_OriginalLocation.ps1";
             }
         }
